Code that builds a PlayerDetail with full data still has to assign Sig_uid, and the VIP level too, in separate statements afterwards, which is easy to forget. Let callers optionally supply both while constructing the player. Existing construction calls must keep their current results.

The long PlayerDetail constructor takes nearly everything about a player, from playerguid and name through to ad_type, but has no parameter for Sig_uid or for the VIP level. The bVip argument is a different value, so it does not fill that gap. The comment on Sig_uid admits as much: callers have to assign it afterwards. CharacterInfo does just that, parsing sig_uid and setting it on its info object. If that second step is forgotten, the int quietly stays 0 and nothing complains.

I want both values to be optional arguments at the very end of the existing constructor, each defaulting to 0. Putting them beside head or bVip would read more naturally, but it would shift heart, ranking and the rest for positional callers, and because these are mostly ints the compiler would often accept the wrong meaning. Requiring the values is no better, since every current call would stop compiling. The settable property stays, so assigning later remains valid.

Take new PlayerDetail(7, "a", 3, 10, 2, 1, 4). Today it gives Sig_uid 0 and Ad_Type 1, and it gives the same afterwards, because 0 is what an unassigned int already holds. Adding sig_uid: 55 and vip_level: 6 to that call does not compile today; with the new parameters it yields Sig_uid 55 and Vip_level 6, with Ad_Type still 1. Named arguments spare the caller from spelling out heart, ranking and the ad values.

The Sig_uid comment becomes false once the constructor can set it, so it has to be reworded. The signature is already very long, so I wrap it as it grows. Source callers need no change, but any assembly built against the old signature has to be rebuilt together with this one, which is probably how the hot-fix projects ship anyway. A test should pin the short call's defaults, the named call's two values, and a full positional call ending at ad_type, to show that no earlier argument has moved.

@@ -28,7 +28,8 @@
     /*头像*/
     public int Head { get; set; }
     /// <summary>
-    /// Not set by either constructor, so callers assign it afterwards.
+    /// Optional in the full constructor, 0 when not given there.
+    /// After the parameterless constructor callers assign it themselves.
     /// </summary>
     public int Sig_uid { get; set; }
     /*是否被邀请*/
@@ -78,7 +79,11 @@
     /// <param name="ranking"></param>
     /// <param name="ad_idx"></param>
     /// <param name="bVip"></param>
-    public PlayerDetail(int playerguid, string name, int level, int arena_stars, int arena_ladder, int frame, int head, long heart = 0, int ranking = 0, int ad_idx = 0, int bVip = 0, int ad_max_level = 0, int ad_type = 1)
+    /// <param name="sig_uid">Value for Sig_uid, 0 when not known</param>
+    /// <param name="vip_level">VIP等级, separate from the bVip display switch</param>
+    public PlayerDetail(int playerguid, string name, int level, int arena_stars, int arena_ladder, int frame, int head,
+        long heart = 0, int ranking = 0, int ad_idx = 0, int bVip = 0, int ad_max_level = 0, int ad_type = 1,
+        int sig_uid = 0, int vip_level = 0)
     {
 
         this.GUID = playerguid;
@@ -96,6 +101,9 @@
         Ad_max_level = ad_max_level;
         // Ad_Type can be set only here, because the property is get-only.
         this.Ad_Type = ad_type;
+        // New optional values go last, so positional callers keep their argument order.
+        this.Sig_uid = sig_uid;
+        this.Vip_level = vip_level;
     }
 }
 
